A ProcessingInfo made from an existing one for a different source type still reports details of the source it was copied from. An Image derived from a Text object shows that object's text, a Page derived from a content object shows a stream position and length, and either can start out already marked as handled. These properties promise null where they do not apply, so event handlers can be misled. An info given a different source type should report only what can apply to it and start unhandled, unless the caller states otherwise. Copies that keep their type should stay complete.

The class makes a simple promise about its nullable fields: null means the value does not apply to this source. An info built for a source type from nothing keeps that promise, because nothing has been filled in yet. An info built from another info does not. The constructor that takes a source type and an existing info runs the full copy and then overwrites only _sourceType, so everything else describes the source that was copied.

The copy itself is not at fault. It takes _handled, _streamPosition, _streamLength and _text along with the rest, and that is right for a plain copy. The fault lies in the step after it, where the type changes but the fields that depend on the type are not looked at again. CloneForFrame has the same weakness: it copies, assigns _sourceType directly, and then replaces only the frame number, the frame count and the handled flag.

Take a Text info whose text is "Total", with stream position 120, stream length 4096 and handled set to true. Building an Image info from it today gives an Image whose text is "Total" and which already counts as handled. With the new behaviour the text is null and handled is false, while 120 and 4096 stay, because an Image is one of the types that have a stream position.

Building a Page info from the same Text info shows the other half. Today the Page reports position 120 and length 4096, although the StreamPosition setter accepts writes only for Text, Path, FormXObject, Shading and Image. A handler cannot even correct it: assigning null to StreamPosition on that Page is ignored and 120 remains. Under the new rule both stream fields are null from the start, and so is the text.

The handled flag matters most in practice. It says whether the event handler has dealt with the source, and an info that has just been given a new type describes a source that no handler has seen. Inheriting true probably makes the operation skip its own processing of that object. The SWF import already resets the flag by hand in one place with SetHandled(false), which fits the view that the flag should not travel. That call stays harmless.

I want one method that performs the type change and clears what no longer fits, used by both the constructor and CloneForFrame. Fixing each of them separately would leave two lists of fields to keep in step, and the next field that belongs to one kind of source would probably reach only one of them. The copy constructor remains a complete copy, and its comment gains a reminder about the second place to consider.

The other route would be to filter in the getters, returning null from Text or StreamLength when the type does not match. I reject that because the internal setters store values without checking the type, and an operation may deliberately attach a value to a type I would not expect. Filtering on read would hide such a value. Clearing at the moment of the type change removes only what was inherited, and anything set on the new info afterwards is still reported.

When the requested type equals the current one, the method does nothing at all. That matters for the constructor as well as for CloneForFrame: a Text info built from a Text info keeps its text, and its handled flag is copied as it is now. The caller may be building the info for a later event about the same object, and I have no ground for deciding that the earlier details are stale. The SWF import also clones for the next frame with MultiFrameImage from an info that it creates as MultiFrameImage, so that path takes the early return.

For the stream fields I need to know which types live in a content stream, and the StreamPosition setter already holds that list as a chain of five comparisons. Writing the list a second time would invite the two to drift apart, so I move it into a small private predicate and let the setter call it. The accepted types are the same five, and a write for any other type is still dropped without an error. StreamLength follows the same predicate, since a length without a stream means as little as a position without one.

I am leaving several things alone on purpose. Document, page and frame numbers with their counts, and the frame rate, say where in the input an object sits, so an object found inside a frame should keep them. Location, size and background color can apply to any type, so the type alone does not prove them wrong. The SWF import fills the bounds on its frame info, and objects derived from it may depend on inheriting them. Clearing those would be a guess, not a correction.

There is a limit to this rule. Going outward, say from a content object to a Document, could still carry a page number along. I expect that processing walks inward from documents to pages to objects, so this is probably rare, but I have not confirmed it for every operation. I prefer to leave those numbers as they are, because some callers may want the context and the type does not tell me which.

Order matters in CloneForFrame. The type change has to come before the explicit assignments, because it may reset _handled, and the handled argument must have the last word. A caller that passes true together with a different type therefore still gets true. The frame number and count are also assigned afterwards, so passing null continues to clear them. What changes for such a caller is only that text, and the stream fields where they do not apply, no longer survive into a type that cannot have them.

The source info must not be affected by any of this. The type change runs on the newly built object only, in the constructor after the copy has finished and in CloneForFrame on the clone. The fields involved are a bool, nullable longs and a string reference, so clearing them on the copy cannot reach back into the info that a handler may still hold. I make the method private, because calling it on an info already handed to a handler would wipe that handler's answer.

A test should pin the Text to Image case, with text null, handled false and both stream values kept, and the Text to Page case, with the stream values null too. It should check that Text to Text keeps everything including handled, and that the original is unchanged in each case. For CloneForFrame, one case with a different type and handled passed as true shows that the argument wins. Finally, a write to StreamPosition should succeed for each of the five content types and be ignored for Page, so that the shared predicate is covered from both sides.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every nullable field stays null until an internal setter or a copy fills it, so null
-		/// means the value does not apply to this source.
+		/// means the value does not apply to this source. A copy made for another source type must
+		/// go through ChangeSourceType, which clears inherited values the new type cannot have.
 		/// </summary>
 		private ProcessingSourceType	_sourceType;
 		private int?					_docNumber;
@@ -48,17 +49,19 @@
 		}
 
 		/// <summary>
-		/// The copy runs first and the source type is overwritten afterwards, so every other field
-		/// keeps the value taken from v.
+		/// The copy runs first and the source type is changed afterwards. With the same type every
+		/// field keeps the value taken from v; with another type the values that belong only to
+		/// the source described by v are cleared.
 		/// </summary>
 		internal ProcessingInfo(ProcessingSourceType sourceType, ProcessingInfo v) : this(v)
 		{
-			_sourceType = sourceType;
-		}
-
-		/// <summary>
-		/// Copies every field one by one; a field added to the class must also be added here and in
-		/// CloneForFrame's copy, or clones silently drop it.
+			ChangeSourceType(sourceType);
+		}
+
+		/// <summary>
+		/// Copies every field one by one; a field added to the class must also be added here, or
+		/// clones silently drop it. A field that applies only to some source types must be cleared
+		/// in ChangeSourceType as well, or it leaks into infos of the other types.
 		/// </summary>
 		internal ProcessingInfo(ProcessingInfo v)
 		{
@@ -82,6 +85,55 @@
 		}
 
 		/// <summary>
+		/// Gives a fresh copy another source type and clears what cannot be true of the new source.
+		/// Document, page and frame values stay, because they tell where the source is found.
+		/// Location, size and background color stay, because they can apply to any type.
+		/// </summary>
+		private void ChangeSourceType(ProcessingSourceType sourceType)
+		{
+			if (_sourceType == sourceType)
+			{
+				// The same kind of source: every copied value can still apply.
+				return;
+			}
+
+			_sourceType = sourceType;
+
+			// The flag answers for the source that was copied; no handler has seen this one yet.
+			_handled = false;
+
+			if (sourceType != ProcessingSourceType.Text)
+			{
+				_text = null;
+			}
+
+			if (!IsInContentStream(sourceType))
+			{
+				_streamPosition = null;
+				_streamLength = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether sources of this type are objects in a content stream. Only these have a
+		/// stream position and a stream length.
+		/// </summary>
+		private static bool IsInContentStream(ProcessingSourceType sourceType)
+		{
+			switch (sourceType)
+			{
+				case ProcessingSourceType.Text:
+				case ProcessingSourceType.Path:
+				case ProcessingSourceType.FormXObject:
+				case ProcessingSourceType.Shading:
+				case ProcessingSourceType.Image:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		///		<para>The event type</para>
 		/// </summary>
 		[Category("Settings"), Description("The event type")]
@@ -353,13 +405,9 @@
 		{
 			set
 			{
-				// Position is accepted only for content-stream objects: Text, Path, FormXObject,
-				// Shading and Image. Other types keep the previous value.
-				if (_sourceType == ProcessingSourceType.Text ||
-					_sourceType == ProcessingSourceType.Path ||
-					_sourceType == ProcessingSourceType.FormXObject ||
-					_sourceType == ProcessingSourceType.Shading ||
-					_sourceType == ProcessingSourceType.Image) 
+				// Position is accepted only for content-stream objects. Other types keep the
+				// previous value.
+				if (IsInContentStream(_sourceType))
 				{
 					_streamPosition = value;
 				}
@@ -407,14 +455,17 @@
 		}
 
 		/// <summary>
-		/// Keeps all copied fields except source type, frame number, frame count and handled, which
-		/// are replaced; a null frame number or count clears it in the clone.
+		/// Replaces source type, frame number, frame count and handled in the clone; a null frame
+		/// number or count clears it. The other fields are kept, except that a different source
+		/// type also clears the text and stream values it cannot have.
 		/// </summary>
 		internal ProcessingInfo CloneForFrame(ProcessingSourceType sourceType, long? frameNumber, long? frameCount, bool handled)
 		{
 			ProcessingInfo	rslt;
 			rslt = new ProcessingInfo(this);
-			rslt._sourceType = sourceType;
+			// Must come before the assignments below: it may reset the handled flag, and the
+			// handled argument has the last word.
+			rslt.ChangeSourceType(sourceType);
 			rslt._frameNumber = frameNumber;
 			rslt._frameCount = frameCount;
 			rslt._handled = handled;
